Builders that run after the areas are made have no clean way to reach an area by its scene name. They would have to rely on its position in the shared area list, and setting an area's build callback replaces what is already there. Later content should be able to fetch an area by scene name and add to its callback without overwriting it. A scene name registered twice should fail at build time.

AddArea builds a MapData, wraps it in an Area with its spawn point, appends the data to Maps and the area to Areas, and returns the area. Only the immediate caller gets that reference. Story content already uses it by assigning Build straight on the return value. A builder that runs later, such as the interact or world content, probably needs to put NPCs or chests into an existing scene. Its only options today are indexing Areas, which breaks as soon as the order changes, or writing its own loop over SceneName. Assigning Build again would also silently drop whatever the area already built.

Since the scene name is what identifies an area, I want a lookup keyed on it plus a small way to extend an area. The lookup uses List.Find on Data.SceneName and throws KeyNotFoundException with the scene name when nothing matches. A typo should stop the content build loudly, not hand back null. The extender takes a scene name and an action and does `FindArea(scene).Build += build`. Build is a plain System.Action field, so += works even when it is null, and the combined delegate runs the callbacks in the order they were added. A dictionary beside Areas would duplicate state that AddArea already keeps in one list, and there are only a handful of areas. Returning the Area and leaving callers to write += themselves would work too. A named helper makes "append, don't replace" the easy path.

A name-keyed lookup only makes sense if names are unique. AddArea therefore checks Areas.Exists for the same SceneName first and throws System.ArgumentException naming the scene. Today a duplicate would put two MapData entries into Maps and two areas into Areas, and the scene building probably makes both. With the check it fails when the content is built. The two scenes added now, KeeperStronghold_ChampionChallenge and MountainPath_Intro, are distinct, so current content still builds. I qualify the namespace because the file imports only System.Collections.Generic and UnityEngine.

Examples. FindArea("KeeperStronghold_ChampionChallenge") returns the same Area that AddArea returned, with Spawn (240, 40, 0) and its MapData also in Maps. FindArea("KeeperStronghold") throws, because that string names the MapArea prefab, not a scene. If the story content has set MountainPath_Intro's Build and a later builder extends that scene with a chest, loading the scene runs the story callback first and then the chest. Story content still uses plain assignment, so it must probably keep running before anything that extends, as it does now. An extension made earlier would be overwritten.

A test should pin down that the lookup returns the exact instance AddArea returned, that an unknown name throws KeyNotFoundException, and that adding the same scene twice throws ArgumentException. It should also check that two extensions on one area both run, in order, after the original callback.

@@ -278,6 +278,11 @@
 
     static Area AddArea(string scene, MapArea mapArea, Vector2 position, Vector2 size, Vector3 spawn)
     {
+        // Scene names key the areas (see FindArea), so each scene may be added only once.
+        if (Areas.Exists(a => a.Data.SceneName == scene))
+        {
+            throw new System.ArgumentException("Area already added for scene " + scene, "scene");
+        }
         var data = new MapData
         {
             SceneName = scene,
@@ -292,4 +297,24 @@
         Areas.Add(area);
         return area;
     }
+
+    /// <summary>
+    /// The area added for a scene, for builders that run after the areas are made.
+    /// Throws if no area has that scene name.
+    /// </summary>
+    static Area FindArea(string scene)
+    {
+        Area area = Areas.Find(a => a.Data.SceneName == scene);
+        if (area == null)
+        {
+            throw new KeyNotFoundException("No area added for scene " + scene);
+        }
+        return area;
+    }
+
+    // Adds to a scene's Build callback, running after what the area already builds instead of replacing it.
+    static void ExtendArea(string scene, System.Action build)
+    {
+        FindArea(scene).Build += build;
+    }
 }
